Removing a shape from a drawing spells out its own child search next to the recursive one it already relies on, so the matching rule lives in two places and can drift apart. Keep one search, with the same shapes removed as today.

The drawing-level `RemoveShape(int id, bool headers)` picks the main or header drawing, drops the id from `ShapesById`, then loops over the drawing's children. A `ShapeContainerRecord` whose `c_K0W.c_SZW` equals the id is removed; any other `EscherContainer` is handed to the static `EscherContainer.RemoveShape`. That static method is summarised as a depth-first removal of the first `ShapeContainerRecord` whose id matches, stopping at the first match. The outer loop is therefore one more level of the same walk, with its own `found` flag.

I want to pass the drawing itself to `EscherContainer.RemoveShape`. Moving the loop body into a new helper would only add a third name for the same search. The drawing-level method keeps what is really its own: choosing the drawing and clearing the index entry first. The static method's boolean result goes unused, since this method returns nothing now either. I also want the summary to say that direct children are compared, because that is what makes a whole drawing a valid argument.

Take id 1025 on a shape directly in the main drawing, with `headers` false. Today the loop's first branch removes it; afterwards the static method meets it as a direct child and removes it there. Take 1030 inside a nested container: today the loop delegates to the static method, and afterwards that method reaches it by its own recursion. For an id that matches nothing, the index entry still goes and no record is removed, in both forms.

One detail still has to be checked: the present loop does not search inside a `ShapeContainerRecord` with a different id, and the static method should skip those the same way. If the chosen drawing is absent, `draw` is null and today's loop fails after the index entry is gone; the static method probably fails at the same stage. A test should pin down a direct child, a nested shape, an unknown id and the `headers` choice, checking both the records and `ShapesById`.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Depth-first removal of the first ShapeContainerRecord whose id matches; stops at the first match and
-		/// returns whether anything was removed.
+		/// returns whether anything was removed. Direct children of the starting container are
+		/// compared too, so a whole drawing can be passed.
 		/// </summary>
 		internal static bool RemoveShape(EscherContainer container, int shape_id)
 		{
@@ -687,28 +688,11 @@
 		{
 			// headers selects the header drawing; otherwise the main drawing is searched.
 			DrawingContainerRecord draw = GetDrawing((headers == false) ? DrawingPart.A : DrawingPart.B);
-			bool found = false;
-			EscherRecord shape = null;
 			// The index entry is removed first, whether or not a matching record is found below.
 			ShapesById.Remove(id);
 
-			// Only top-level ShapeContainerRecord children are compared here; nested containers are searched
-			// through EscherContainer.RemoveShape.
-			for (int c = 0, tmp = draw.Children.Count; c < tmp; c++)
-			{
-				if (found == true)return;
-				shape = draw.Children[c] as EscherRecord;
-                if (shape is ShapeContainerRecord)
-                {
-                    if (((ShapeContainerRecord)shape).c_K0W.c_SZW == id)
-                    {
-                        draw.Children.Remove(shape);
-                        found = true;
-                    }
-                }
-                else if (shape is EscherContainer)
-                    found = EscherContainer.RemoveShape((EscherContainer)shape, id);
-            }
+			// Covers shapes placed directly in the drawing as well as those in nested containers.
+			EscherContainer.RemoveShape(draw, id);
         }
 
 		/// <summary>
